The Excel timetable export always writes everything it builds. Every lesson section is laid out for 24 lessons even when no row comes near that, and the squad, teacher and classroom tables all go into the workbook even when the chosen groups contain only one of those kinds. People printing or reading the file have to delete blank columns and header-only tables by hand.

Let a caller ask for a compact workbook that leaves out lesson columns no row uses and tables with no rows. Exports that do not ask for it, including the Word ones, must stay exactly as they are.

ExportToExcel builds a DataSet and passes the whole of it to the converter. Nothing between those two steps looks at what the tables contain, so the workbook's shape follows from the layout alone and never from the data. That is right for a fixed format, but awkward for a file that somebody opens and prints.

The width comes from the way lesson columns are created. In the squad table a loop runs from 1 to 24 and adds three columns each time: 课程, 班级 and 班主任 with the number appended. That is 72 lesson columns, whatever the squads hold. If the widest row has ten lessons, 42 of those columns carry a header and nothing beneath it.

The second source of clutter is the tables themselves. All three are always placed in the DataSet, and the comment in ExportToExcel says outright that all three go to the converter. If a caller passes groups made only of squads, the teacher and classroom tables have headers and no rows. The converter probably turns each table into its own sheet, so the user gets two sheets with nothing on them.

I want this to be something the caller chooses. Someone may already have a macro or a habit that depends on 72 lesson columns and three tables, and a workbook whose width varies with the data would upset that. An optional Boolean at the end of the parameter list, false by default, keeps present calls compiling and skips the new work entirely. The document exports already end in an optional parameter, so it also suits the class.

One alternative is to size the column loops to the data before the rows are built. That means counting each entity's lessons ahead of time, repeating the matching rules that decide which lesson belongs to which row, and keeping the two in step. It would also reach the Word exports, because they share the same tables. Trimming the finished DataSet needs no knowledge of lessons, only of which cells are empty, and it stays within the Excel path.

Another alternative is to drop every blank column wherever it stands. I reject that because a blank time slot means something: a free period that nobody uses should still appear in its place in the week. The fixed columns at the front matter too, such as a homeroom teacher who has not been assigned. Only the lesson section may shrink, so the trimming has to know where that section starts.

I find the start by header name. The squad section opens at 课程1, and the teacher and classroom sections open at 节次1. Looking up the column's ordinal works for any number of time slots, where a hard-coded index would not. The cost is a link between those headers and the trimming code, so I state it in a comment beside the squad loop, where a later change to the layout is likely to begin.

Trimming goes from the right in whole groups of three. A group is removed only if every row is null in all three of its columns, and the loop stops at the first group holding any value. Working by group matters because a single cell can be blank inside a real lesson, for instance when a subject does not resolve. Removing lone columns could then leave a lesson with two of its three headers. Stopping at the first used group is enough provided rows fill their lessons from the left without gaps, which is how the row code probably advances and is worth confirming in a test.

Take a squad table with two rows, one with four lessons and the other with ten. Today the workbook has lesson headers numbered 1 to 24, which is 72 columns. With the compact choice, groups 24 down to 11 are null in both rows and go, and group 10 has a value in the second row, so the loop stops with 30 lesson columns. The four-lesson row still has blanks up to group 10, as it must in a rectangular table.

Now take groups that contain only squads. Today the converter receives three tables, two of them without rows. With the compact choice it receives one. I trim all three by index first and remove the rowless ones afterwards, going from the last index to the first, so that neither step shifts a position that is still to be used. Trimming a table that is about to be dropped is wasted effort, but it is small and keeps the indexes plain.

The case that needs care is a DataSet with no rows at all, from empty groups for example. Removing every table would hand the converter an empty DataSet, and I do not know that it copes with one. So if the total row count is zero, the method returns before touching anything, and the result is the same as without the choice. A table that has rows but no lessons is different: its whole lesson section goes, and the loop ends at the section's first column, leaving the slots and fixed columns in place.

What counts as empty is a null cell, tested with IsNull on the DataRow. Cells never filled in the row array reach the table as nulls. A lesson count of zero would be stored as text, so it counts as a value and keeps its group. An empty string counts as a value as well, which errs towards keeping columns, and that is the safer way to be wrong in an export.

Error behaviour stays as it is. Only the file write sits inside the try, and the comment says that failures in building or converting reach the caller. The compacting step runs before the conversion and outside that guard, so I widen the comment to mention it. The Word forms construct this exporter and call the three document methods, none of which goes through the new step, so the tables they merge keep every column and every index. The comment on table order also has to say that compacting relies on that order.

A test should pin down several things: a default call still produces 72 lesson columns and three tables; a widest row of ten lessons leaves 30; a row using all 24 loses none; a blank time slot column survives; squads-only groups leave a single table; and empty groups leave all three untouched. A classroom row whose last lesson has no subject is worth including too, because it proves that the group is kept or dropped as a whole.

@@ -6,7 +6,9 @@
  * engine. It also overwrites that engine's export view configuration for all four view kinds
  * before rendering cells. The document exports then pick one table by fixed index (0 squads, 1
  * teachers, 2 classrooms) and hand it to MergeTemplate; results come back as KeyText<Boolean>,
- * carrying the exception message when one was caught.
+ * carrying the exception message when one was caught. The Excel export can also be asked for a
+ * compact workbook, in which tables without rows and lesson columns that no row uses are left
+ * out; the document exports always merge the full tables.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,22 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public KeyText<Boolean> ExportToExcel(String fileName, IList<Values<String, IList<EntityIdf>>> groups)
-	{
-		// Only the file write is guarded: an exception from building the tables or converting them
-		// to a workbook reaches the caller instead of becoming a false result.
+	public KeyText<Boolean> ExportToExcel(String fileName, IList<Values<String, IList<EntityIdf>>> groups, Boolean compact = false)
+	{
+		// Only the file write is guarded: an exception from building the tables, compacting them
+		// or converting them to a workbook reaches the caller instead of becoming a false result.
 		DataSet dataSet = BuildDataSet(groups);
 		if ( dataSet == null )
 		{
 			return new KeyText<Boolean>(false, null);
 		}
+		if ( compact )
+		{
+			CompactTables(dataSet);
+		}
 		BindToExcelImpl bte = new BindToExcelImpl();
-		// The whole DataSet, with all three tables, is handed to the converter.
+		// The whole DataSet is handed to the converter: all three tables at full width, unless
+		// the caller asked for a compact workbook.
 		Byte[] bytes = bte.DataSetToExcel(dataSet).ToArray();
 		try
 		{
@@ -110,6 +117,75 @@
 		}
 		// Index 2 is the classroom table.
 		return MergeTemplate(outputPath, templatePath, dataSet.Tables[2]);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CompactTables(DataSet dataSet)
+	{
+		Int32 rowCount = 0;
+		foreach ( DataTable table in dataSet.Tables )
+		{
+			rowCount += table.Rows.Count;
+		}
+		// Without any rows the tables stay as built, so the converter never receives a DataSet
+		// that has no tables.
+		if ( rowCount == 0 )
+		{
+			return;
+		}
+		// Trimming comes before removal, while the squad, teacher and classroom tables still
+		// stand at indexes 0, 1 and 2. Each name is the header of the table's first lesson column.
+		TrimLessonColumns(dataSet.Tables[0], "课程1");
+		TrimLessonColumns(dataSet.Tables[1], "节次1");
+		TrimLessonColumns(dataSet.Tables[2], "节次1");
+		// Going backwards keeps the indexes of the tables still to be checked.
+		for ( Int32 i = dataSet.Tables.Count - 1; i >= 0; i-- )
+		{
+			if ( dataSet.Tables[i].Rows.Count == 0 )
+			{
+				dataSet.Tables.RemoveAt(i);
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void TrimLessonColumns(DataTable table, String firstLessonColumn)
+	{
+		const Int32 columnsPerLesson = 3;
+		// Columns before this one, the fixed columns and the time slots, are never removed, even
+		// when they are blank in every row.
+		Int32 firstLessonCol = table.Columns[firstLessonColumn].Ordinal;
+		while ( table.Columns.Count > firstLessonCol )
+		{
+			// A lesson's three columns go together or not at all, because one cell of a real
+			// lesson can be blank.
+			Int32 lastLessonCol = table.Columns.Count - columnsPerLesson;
+			if ( HasValueFrom(table, lastLessonCol) )
+			{
+				break;
+			}
+			for ( Int32 nCol = table.Columns.Count - 1; nCol >= lastLessonCol; nCol-- )
+			{
+				table.Columns.RemoveAt(nCol);
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Boolean HasValueFrom(DataTable table, Int32 firstCol)
+	{
+		// True when any row holds a value in firstCol or in a column to its right.
+		foreach ( DataRow row in table.Rows )
+		{
+			for ( Int32 nCol = firstCol; nCol < table.Columns.Count; nCol++ )
+			{
+				if ( ! row.IsNull(nCol) )
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +276,9 @@
 			String nameSpec = time.ToColumnTitle(vcSolution.RecycleMode, vcSolution.ActiveDayCount);
 			dataTable.Columns.Add(nameSpec, typeof(String));
 		}
+		// In all three tables the lesson triples must stay the last columns, and rows fill them
+		// from the left. CompactTables finds the first triple by its header, 课程1 here and 节次1
+		// in the other two tables, and removes unused triples from the right.
 		for ( Int32 i = 1; i <= 24; i++ )
 		{
 			dataTable.Columns.Add(String.Concat("课程", i), typeof(String));
@@ -448,7 +527,7 @@
 			}
 		}
 		// The order in which the tables are added fixes the indexes used by the three document
-		// exports.
+		// exports and by CompactTables.
 		return new DataSet
 		{
 			Tables =
